The cut-grass red dot and the weeding panel only reflect grass as it was at the last tree-data refresh. When a grass countdown runs out while the player stays on the home screen, the dot stays dark until some other action triggers a refresh. Opening the weeding panel then shows the old countdowns and an hourly sun consumption worked out from the stale grass count. The home screen should notice grass that has finished growing since the last refresh: the dot should light up, and the panel should get current countdowns (never below zero) and a matching consumption figure.

Today the grass state is a snapshot. `RefreshAllUI` stores the server's game object in `gameJo`. `GetGrassCount` walks `gameJo["grass"]` and counts the entries whose `coutdown` is at most 0. The cut-grass red dot is set once per refresh from that count. Nothing reads the countdowns again until the next reply arrives. The server value is a remaining time at the moment of the reply, but the code treats it as if it stayed true forever.

The weeding button has the same problem. `OnClickCutGrassBtn` serialises `grass[0]`, `grass[1]` and `grass[2]` unchanged into `GrassItem.GrassInfo`. It also computes the hourly consumption from `GetGrassCount()`. If a minute has passed since the refresh, the panel starts from countdowns that are a minute too long, and the consumption ignores any grass that has grown in the meantime.

The countdowns are almost certainly seconds. The consumption formula multiplies a per-interval speed by 3600 to get an hourly figure, and the other server timing fields such as `sun_incr_time` and `ts_server` are probably seconds too. That unit still has to be checked against the server, but the whole fix depends on it. Given seconds, the fix is to remember when `gameJo` was received and subtract the elapsed time whenever the countdowns are read.

I store `DateTime.UtcNow` in a new `gameJoTime` field right where `gameJo = game;` is assigned, so both always change together. I prefer wall-clock time to `Time.realtimeSinceStartup` or `Time.time`. Grass keeps growing on the server while the app sits in the background, and a timer that pauses with the app would undercount. The drawback is that the player could change the device clock. A backwards change would give a negative span, so the elapsed time is clamped at zero. A forward change only makes the home screen optimistic until the next refresh corrects it. That refresh happens anyway whenever the H5 page or a harvest sends new data.

`GetGrassCount` now compares each `coutdown` with the seconds since the refresh, where it used to compare with 0. Right after a refresh the elapsed time is essentially zero, so the count at the moment of the refresh is the same as today. I keep the null and missing-field guard so the count stays 0 before any data arrives. The doc summary changes from "countdown is 0" to "countdown has run out".

For the dot, I considered re-running `cutGrassRedDot.SetActive(GetGrassCount() > 0)` on a timer, but that would break the weeding panel. The panel calls `HideRedDotCutGrass`, and a blunt timer would switch the dot back on within a second. So the timer only reacts to an increase. A new `lastGrassCount` is set in `RefreshAllUI`, where the dot is still set from the count as before. A repeating check lights the dot only when the count has risen since the last check. A dot the player dismissed stays dismissed until another grass actually grows.

For the timer itself, I use `InvokeRepeating` started at the end of `Start`, with a one-second interval held in a private constant. I didn't use `Update`, which would need its own accumulator just to do nothing most frames, or a coroutine, which would add more structure for the same effect. The check is cheap: it walks the three-entry grass list and compares an int with a double. Starting it after `LoadTreeData` is safe because `gameJo` is null until the first reply, so the count stays 0 and nothing happens.

For the weeding panel, I build each `GrassInfo` from a copy of the grass entry. Every key is carried over except `coutdown`, which becomes the remaining seconds, clamped at zero. I copy the keys one by one into a fresh `JSONObject` instead of appending a second `coutdown`, because a duplicate key would leave it unclear which value `JsonUtility` reads. This also avoids needing to know the field names of `GrassInfo`: the JSON still goes through `JsonUtility.FromJson` as before. The subtraction uses whole elapsed seconds, so a grass counted as grown always gets a remaining time of exactly 0. For example, with a countdown of 100 and 99.5 s elapsed, the grass is not grown yet (100 > 99.5) and the panel gets 1. After 100.2 s it is grown and the panel gets 0.

Clamping does change one thing a caller can notice: an entry the server already sent with a negative countdown now reaches the panel as 0. Because the count treats anything at or below the elapsed time as grown, 0 and negative values mean the same state. The weeding panel probably treats both as "grown" as well, but that is worth checking.

Example one: the reply holds grass countdowns of 0, 120 and 600. Today the count is 1, the dot is on, and it stays that way until the next refresh, even ten minutes later. With the new code the count at refresh is still 1. After 120 seconds it is 2, the check sees a rise from 1 and shows the dot. If the player had opened and closed the weeding panel and hidden the dot in the meantime, the dot comes back at that point. The panel, opened at that moment, receives 0, 0 and 480.

Example two: countdowns of 30, 90 and 600. Today the count is 0 and the dot stays off indefinitely, and the panel shows 30, 90 and 600 however long the player waits. With the new code the dot lights at the first check after 30 seconds. Opening the panel at 40 seconds gives 0, 50 and 560, and the consumption becomes one grass times `grass_sun_consume_speed` times 3600 over `sun_consume_interval` instead of zero.

A few things stay as they are. `OnClickCutGrassBtn` still assumes three grass entries, the same indices as now. `RefreshAllUI` still decides the dot after each reply, and a reply that only carries `game` still resets the timestamp along with `gameJo`. Callers that use `GetGrassCount` get a count that grows over time instead of a frozen one, which is the intended difference. The sun consumption shown elsewhere is probably still driven by the server and is not affected.

A test should pin down several cases. Right after a refresh, `GetGrassCount` equals the number of entries at or below zero. Once the stored timestamp is more than a countdown in the past, the count includes that entry. The repeating check shows a hidden dot only when the count rises, never when it stays level. The `GrassInfo` countdowns handed to the panel are reduced by whole elapsed seconds and never drop below zero. Moving the timestamp into the future, as a clock change would, must leave the counts as they were at refresh.

@@ -100,6 +100,18 @@
     /// Makes the loading screen close and the tutorial start only on the first complete refresh.
     /// </summary>
     private bool isHelpStarted;
+    /// <summary>
+    /// When gameJo was received; the grass countdowns in it are counted down from this moment.
+    /// </summary>
+    private DateTime gameJoTime;
+    /// <summary>
+    /// Grass count at the last check; the red dot is lit again only when the count rises above it.
+    /// </summary>
+    private int lastGrassCount;
+    /// <summary>
+    /// 检查杂草是否长出的间隔（秒）
+    /// </summary>
+    private const float Grass_check_interval = 1f;
 
     public static GameMain GetInstance()
     {
@@ -176,6 +188,8 @@
         }
         // The loading screen opened above stays until RefreshAllUI completes for the first time.
         LoadTreeData();
+        // Before the first reply gameJo is null, so the check finds no grass and does nothing.
+        InvokeRepeating(nameof(CheckGrassGrown), Grass_check_interval, Grass_check_interval);
     }
 
     /// <summary>
@@ -246,6 +260,7 @@
             configJo = data["config"];
         }
         gameJo = game;
+        gameJoTime = DateTime.UtcNow;
         // JsonUtility fills only fields whose names match the JSON keys; others keep their
         // defaults.
         gameData.root = JsonUtility.FromJson<GameRoot>(game.ToString());
@@ -324,8 +339,10 @@
         cp.fruit_price = game["fruit_price"].ToFloat();
         GameCtrl.GetInstance().caskUI.GetComponent<CaskUI>().Init(cp);
 
-        // The dot shows when at least one grass countdown has reached zero.
-        cutGrassRedDot.SetActive(GetGrassCount() > 0);
+        // The dot shows when at least one grass countdown has reached zero; later growth is picked
+        // up by CheckGrassGrown.
+        lastGrassCount = GetGrassCount();
+        cutGrassRedDot.SetActive(lastGrassCount > 0);
 
         //引导结束后关闭引导界面
         GameCtrl.GetInstance().helpUI.gameObject.SetActive(!isHelpOver);
@@ -371,16 +388,39 @@
     private void OnClickCutGrassBtn()
     {
         GameCtrl.GetInstance().OpenWeedingUI();
-        // Reads entries 0, 1 and 2 of gameJo's grass list.
-        JSONObject grass = gameJo["grass"];
+        // Reads entries 0, 1 and 2 of gameJo's grass list, with the time since the refresh taken
+        // off their countdowns.
         int grassNum = GetGrassCount();
         //每小时共消耗的阳光
         int consumption = (int)(grassNum * configJo["grass_sun_consume_speed"].ToFloat() * 3600 / configJo["sun_consume_interval"].ToFloat());
         GameCtrl.GetInstance().weedingUI.GetComponent<WeedingUI>().Init(
-            JsonUtility.FromJson<GrassItem.GrassInfo>(grass[0].ToString()),
-            JsonUtility.FromJson<GrassItem.GrassInfo>(grass[1].ToString()),
-            JsonUtility.FromJson<GrassItem.GrassInfo>(grass[2].ToString()),
+            GetGrassInfo(0),
+            GetGrassInfo(1),
+            GetGrassInfo(2),
             consumption, grassNum);
+    }
+
+    /// <summary>
+    /// 第 index 块草地的信息，倒计时扣掉上次刷新以来经过的整秒数，最小为0
+    /// </summary>
+    private GrassItem.GrassInfo GetGrassInfo(int index)
+    {
+        JSONObject grass = gameJo["grass"][index];
+        int elapsed = (int)GetSecondsSinceRefresh();
+        // Copies every field, replacing coutdown instead of adding it a second time.
+        JSONObject adjusted = new JSONObject();
+        foreach (string key in grass.keys)
+        {
+            if (key == "coutdown")
+            {
+                adjusted.AddField(key, Math.Max(0, grass[key].ToInt() - elapsed));
+            }
+            else
+            {
+                adjusted.AddField(key, grass[key]);
+            }
+        }
+        return JsonUtility.FromJson<GrassItem.GrassInfo>(adjusted.ToString());
     }
 
     /// <summary>
@@ -505,7 +545,7 @@
     }
 
     /// <summary>
-    /// 已长出的杂草数（倒计时为0的草地）
+    /// 已长出的杂草数（从上次刷新算起倒计时已走完的草地）
     /// </summary>
     public int GetGrassCount()
     {
@@ -513,9 +553,10 @@
         int num = 0;
         if (gameJo != null && gameJo.HasField("grass"))
         {
+            double elapsed = GetSecondsSinceRefresh();
             foreach (JSONObject grass in gameJo["grass"].list)
             {
-                if (grass["coutdown"].ToInt() <= 0)
+                if (grass["coutdown"].ToInt() <= elapsed)
                 {
                     num++;
                 }
@@ -525,6 +566,34 @@
     }
 
     /// <summary>
+    /// 上次收到果树数据以来经过的秒数；时钟被调回时为0
+    /// </summary>
+    private double GetSecondsSinceRefresh()
+    {
+        if (gameJo == null)
+        {
+            return 0;
+        }
+        double seconds = (DateTime.UtcNow - gameJoTime).TotalSeconds;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// 定时检查：刷新后又有草长出来时点亮除草红点
+    /// </summary>
+    private void CheckGrassGrown()
+    {
+        // Only a rise lights the dot, so a dot hidden by the weeding panel stays hidden until
+        // another grass grows.
+        int num = GetGrassCount();
+        if (num > lastGrassCount)
+        {
+            ShowRedDotCutGrass();
+        }
+        lastGrassCount = num;
+    }
+
+    /// <summary>
     /// 第一个没满的阳光堆，都满了返回 null
     /// </summary>
     public BigSunshine GetBigSunshineDefault()
